Pressing OK in the messages options dialog saves whatever is in the form without a word, even when the new values make the cleanup of old messages harsher. Switching removal on, lowering the number of days, or leaving the days blank (stored as 0) can cost the user messages they meant to keep.

When OK would make the cleanup stricter than the saved options, the user should be told the resulting number of days and asked to confirm. Declining, which is the default answer, saves nothing and leaves the dialog open. All other changes should save as they do today, without a question.

The OK handler today copies the check box straight into MessagesOptions_RemoveOldMessagesFlag and the converted spin value straight into MessagesOptions_NumberOfDays, then calls Save. Nothing looks at what the old values were. For most options that is fine, but these two together decide when messages get removed, and a removed message probably does not come back. I have not checked the code that does the removal; from the names of the settings I take it that a smaller number of days means more messages qualify.

The blank case is the sharpest one. The existing comment already says that Convert.ToInt32 turns a null EditValue into 0. So someone who clears the field, meaning to type a new number, and then presses OK stores 0 days. With removal switched on, that is probably the harshest setting there is, and the user gets no sign that a blank was read as a number at all.

I want a question exactly when the cleanup gets stricter, and silence otherwise. Stricter means that removal is on in the form and either it is off in the saved settings, or the new number of days is below the saved one. If removal is off in the form, the number of days does not matter, so there is nothing to ask. The comparison is a strict less-than: pressing OK with unchanged values must not bring up a question, and neither must a longer period.

Refusing a blank field outright is another option, but it solves only one of the three cases, and it changes what a blank means for someone who has removal switched off. Asking on every OK is simpler still, but a question that always appears is soon clicked away unread. Putting the resulting number of days in the question handles the blank as well: the user sees 0 and can back out. I compare against Settings.Default at the moment OK is pressed, because those are the values about to be overwritten.

The order inside the handler matters. Both form values have to be read into locals first, then compared, and only then assigned. If the assignment came first, the comparison would see the new values on both sides and never find a difference. It would also leave the declined values in Settings.Default for the rest of the session, even without Save. Returning before either assignment keeps the settings untouched and skips Save. The closing of the dialog probably follows Save in the same handler, so the return should leave the window open too; that is worth confirming by hand.

Take saved options of removal on and 30 days. The user clears the field and presses OK. Under the present lines, 0 is stored and saved at once. Under the new lines, numberOfDays is 0, 0 is less than 30, and the question names 0 days; No leaves 30 in place, Yes stores 0 as before. Now take the same saved options and a new value of 60: 60 is not less than 30, so 60 is stored with no question, just as today.

The question uses the standard WPF MessageBox with the window as owner, Yes and No buttons, and No as the default, so a stray Enter does not accept the harsher option. The text says that more messages may be removed, not that they will be, since that depends on which messages exist. The number is formatted with the current culture, which needs the System.Globalization import. Both texts are constants in the class; if the product is localised, they should move to resources later.

The decision is worth pinning down separately from the message box. With 30 days saved and removal on, 29 should ask, while 30 and 31 should not. With removal saved as off, switching it on should ask even at a longer period. Switching it off should never ask, whatever the number. For the handler itself, a check should confirm that No leaves both settings at their old values and that Yes stores both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Seagull.IntegrationUI.Messaging.Properties;
@@ -10,6 +11,17 @@
     /// </summary>
     public partial class MessagesOptionsView : Window
     {
+        #region Constants
+
+        private const string ConfirmCleanupCaption = "Messages Options";
+
+        private const string ConfirmCleanupFormat =
+            "With these options, old messages are removed after {0} day(s). " +
+            "More messages may be removed than with the current options.\n\n" +
+            "Do you want to save these options?";
+
+        #endregion Constants
+
         #region ConstructionAndDisposal
 
         /// <summary>
@@ -27,16 +39,34 @@
         #region Event handlers
 
         /// <summary>
-        /// Handles OK click event, setting Default Settings fields on form.
+        /// Handles OK click event, setting Default Settings fields on form. Asks first if old
+        /// messages would be removed more strictly than before.
         /// </summary>
         /// <param name="sender">Object that fires the event.</param>
         /// <param name="e">A System.Windows.RoutedEventArgs that contains event data.</param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            bool removeOldMessages = _removeOldMessages.IsChecked.Value;
+            // Convert.ToInt32 turns a null EditValue into 0.
+            int numberOfDays = Convert.ToInt32(_spinEdit.EditValue);
+
+            // Compare before assigning, while Settings.Default still holds the current options.
+            if (IsStricterCleanup(removeOldMessages, numberOfDays))
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, ConfirmCleanupFormat, numberOfDays);
+                MessageBoxResult answer = MessageBox.Show(this, message, ConfirmCleanupCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                // Leave the settings alone and keep the dialog open
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Save the settings
-            Settings.Default.MessagesOptions_RemoveOldMessagesFlag = _removeOldMessages.IsChecked.Value;
-            // Convert.ToInt32 turns a null EditValue into 0.
-            Settings.Default.MessagesOptions_NumberOfDays = Convert.ToInt32(_spinEdit.EditValue);
+            Settings.Default.MessagesOptions_RemoveOldMessagesFlag = removeOldMessages;
+            Settings.Default.MessagesOptions_NumberOfDays = numberOfDays;
             // Without Save, the new values last only for the current session.
             Settings.Default.Save();
 
@@ -66,5 +96,22 @@
         }
 
         #endregion Event handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the given options remove more messages than the current settings.
+        /// </summary>
+        /// <param name="removeOldMessages">Whether old messages are to be removed.</param>
+        /// <param name="numberOfDays">Number of days after which a message is old.</param>
+        /// <returns>True if removal is switched on or its period gets shorter.</returns>
+        private static bool IsStricterCleanup(bool removeOldMessages, int numberOfDays)
+        {
+            return removeOldMessages
+                && (!Settings.Default.MessagesOptions_RemoveOldMessagesFlag
+                    || numberOfDays < Settings.Default.MessagesOptions_NumberOfDays);
+        }
+
+        #endregion Private methods
     }
 }
